The end of a server file transfer is loosely handled. When a timeout coincides with a lost connection, listeners can be told Done twice and the earlier result is replaced by a timeout. Timeout listeners run while incoming messages are held up. A finished transfer can be started again although it no longer hears its connection, a repeated Start doubles the timer calls, and time before Start can count towards the timeout. Make Done final and reported once, let listeners run without blocking receipt, count the timeout from Start, keep one timer per transfer, and stop it promptly.

The class treats its state as a plain value that several threads write. The timer thread reads it in a loop, the timeout check in OnTimer sets it to Done, and a connection loss sets it to Done from whatever thread raises that event. Nothing makes a check of the state and the write that follows it a single step, and most of the trouble comes from that.

The clearest case is a timeout that meets a connection loss. OnTimer looks at TransferState first and only then takes the lock on LastRequestTimer. Inside the lock it compares elapsed time with FileTransferTimeoutMs and never looks at the state again. A loss that lands between those two points is overwritten.

With values: FileTransferTimeoutMs is 5000, the stopwatch stands at 5020, and OnTimer has just seen Transfering. The connection drops, the state becomes Done with TransferResult still Unset, and listeners are told. The timer thread then finds 5020 >= 5000, writes ErrorTimeout and sets Done again, so listeners hear a second end with a different result. Under the new lines the state is read again under stateLock, Done is found there, and neither the result nor the state is touched. Listeners hear one Done and TransferResult stays Unset.

The second weakness is where the timeout is reported from. Setting Done raises OnFileTransferState, and today that happens while LastRequestTimer is locked. The same lock is needed when a 0x86 or 0x87 message restarts the stopwatch, so a slow listener stalls message receipt, and one that waits on the receiving thread could hang. I therefore decide on the timeout inside the locks, remember it in a local, and set the state once both are released.

For the state itself I want one simple rule: Done is final. The setter checks under stateLock whether the transfer has already ended and returns without raising the event if so. The narrower choice would be to ignore only a repeated Done and still allow a move back to Transfering. I reject it because reaching Done removes the connection subscriptions. A transfer revived after that hears neither messages nor a loss, so it can hardly do more than run into its timeout.

That also settles the transfer whose connection is lost before Start. Today Start puts it back to Transfering, launches a thread, and it ends some time later as ErrorTimeout with another Done. With the new rule the assignment in Start is ignored, the check after it sees that the state is not Transfering, and no thread is launched. Both NtiServerFileDownload and NtiServerFileUpload override Start and call the base version, so whatever they do around that call still runs. Whether either should skip work for an ended transfer is worth checking separately.

The timeout clock has its own flaw. Start calls LastRequestTimer.Start(), which does nothing to a stopwatch that is already running, and a 0x86 or 0x87 message can set it running beforehand because the subscriptions exist from construction. Take a timeout of 5000, such a message at time 0, and Start at 6000. The first check comes about 200 ms after Start, sees roughly 6200, and ends the transfer at once. Restarting the stopwatch in Start makes that first check see roughly 200, and the transfer goes on.

I restart the clock only when Start really launches the timer thread. A second Start on a running transfer should not quietly extend its timeout, and today it does not. What a second Start does today is create another thread, so OnTimer runs about twice as often. That matters because the download class overrides OnTimer and probably does work of its own there. The timerThreadRunning flag, tested and set under stateLock, keeps it to one thread. The second Start still raises Transfering as before.

The loop deserves replacing rather than patching. It checks the state, sleeps 100 ms and then calls OnTimer without checking again, so an override can be called up to 100 ms after the transfer has ended. Waiting on stateLock with a 100 ms limit fixes the order, since the state is read after the wait. It also lets the setter wake the thread at once with PulseAll whenever the state is no longer Transfering. A call already past that check can still overlap an ending on another thread, which is why OnTimer keeps its own checks.

I considered System.Threading.Timer instead of a dedicated thread. Its callbacks can overlap when one takes longer than the period, and after a single Start overrides of OnTimer are today called by a single thread, one call after another. Keeping one background thread preserves that. A ManualResetEvent would also work for the wake-up, but it needs disposing at a safe moment, while the monitor on an object I need anyway does not.

Cadence should not shift. At present there is one sleep ahead of the loop and another at its top, so the first OnTimer comes after about 200 ms and later ones follow at 100 ms plus the time the call takes. RunTimer keeps the extra wait before its loop for that reason. If that first wait finds the transfer ended, it returns without calling OnTimer at all.

Two locks call for a fixed order. OnTimer takes LastRequestTimer and then stateLock, and nothing here takes them the other way round: the setter and the getter use only stateLock, and Start releases it before restarting the stopwatch. No listener or override runs while this class holds stateLock. I write the order down beside the fields, because LastRequestTimer is protected and a subclass may lock it too.

Some limits remain. Once the timeout has been decided, a message that arrives before Done is set no longer saves the transfer. If a loss sets Done in that same gap, its notification carries ErrorTimeout, but there is still only one. A subclass that writes a result and then sets Done in two steps can still have the result replaced by a timeout between them, as it can today; closing that gap would need the subclasses to change as well. Connection loss continues to leave TransferResult alone.

Tests should pin down that setting Done twice raises one event, and that Start after Done leaves the state at Done and raises nothing. A listener on the timeout should be able to let another thread lock LastRequestTimer while it runs. A subclass counting OnTimer calls should see no doubling after a second Start, and none once the transfer has ended and the thread has stopped. The early-message case needs a test where the stopwatch is already past the limit when Start is called.

@@ -1,10 +1,11 @@
 /*
  * Base class for a server-side file transfer tied to one network connection. Construction
  * subscribes to the connection's loss and receive events. Start sets the state to Transfering and
- * launches a background thread that calls OnTimer every 100 ms while that state holds. A received
- * message with op code 0x86 or 0x87 restarts a stopwatch, and OnTimer ends the transfer with a
- * timeout result once the stopwatch reaches FileTransferTimeoutMs. Setting the state to Done
- * removes the subscriptions, and every state change raises OnFileTransferState.
+ * launches a background thread that calls OnTimer every 100 ms while that state holds, and that is
+ * woken to end as soon as the state changes. A received message with op code 0x86 or 0x87 restarts
+ * a stopwatch, and OnTimer ends the transfer with a timeout result once the stopwatch reaches
+ * FileTransferTimeoutMs. Setting the state to Done removes the subscriptions. Every state that is
+ * set raises OnFileTransferState, but Done is final: whatever is set after it is ignored.
  */
 using System.Threading;
 using System.Diagnostics;
@@ -29,6 +30,7 @@
         public Tuuid FileTransferId { get; protected set; }
 
         /// <summary>
+        /// Counted from Start, or from the last 0x86 or 0x87 message received since then.
         /// Must be set before Start: at the default of 0, the first OnTimer call finds the elapsed
         /// time at or above it and ends the transfer with ErrorTimeout.
         /// </summary>
@@ -36,9 +38,20 @@
         public const long DEFAULT_BLOCK_SIZE = 1024;
 
         /// <summary>
-        /// The timer thread polls this value to decide whether to keep running.
+        /// Read and written only under stateLock. The timer thread runs while it is Transfering.
         /// </summary>
         StateStopwatch<FileTransferState> transferState = new StateStopwatch<FileTransferState>(FileTransferState.Idle);
+
+        /// <summary>
+        /// Guards transferState and timerThreadRunning, and is pulsed to wake the timer thread.
+        /// Never held while a handler or an overridable method runs.
+        /// </summary>
+        readonly object stateLock = new object();
+
+        /// <summary>
+        /// Keeps a repeated Start from launching a second timer thread.
+        /// </summary>
+        bool timerThreadRunning = false;
 
         const int TRANSFER_TIMER_THREAD_FREQUENCY_MS = 100;
 
@@ -47,7 +60,8 @@
 
         /// <summary>
         /// Also serves as the lock shared by OnTimer and OnNnmReceived, so a restart cannot
-        /// interleave with a timeout check.
+        /// interleave with a timeout check. Where both locks are needed, this one is taken before
+        /// stateLock.
         /// </summary>
         protected Stopwatch LastRequestTimer = new Stopwatch();
 
@@ -87,35 +101,76 @@
             connection.Con.NnmReceived += OnNnmReceived;
         }
 
+        /// <summary>
+        /// Raised on the thread that sets the state. Done is raised once per transfer.
+        /// </summary>
         public event OnFileTransferStateHandler OnFileTransferState;
 
         public virtual void Start()
         {
             this.TransferState = FileTransferState.Transfering;
 
-            this.LastRequestTimer.Start();
+            lock (stateLock)
+            {
+                // The transfer may have ended before Start or in a handler called just now, and a
+                // repeated Start keeps the thread that is already running.
+                if (timerThreadRunning || transferState.Value != FileTransferState.Transfering)
+                {
+                    return;
+                }
+
+                timerThreadRunning = true;
+            }
+
+            // A message received before Start may have set the stopwatch going already.
+            lock (LastRequestTimer)
+            {
+                LastRequestTimer.Restart();
+            }
 
             // Start Timer
-            Thread t1 = new Thread(
-                delegate()
-                {
-                    Thread.Sleep(TRANSFER_TIMER_THREAD_FREQUENCY_MS);
-                    // The loop ends once the state leaves Transfering, for example after a timeout
-                    // or a connection loss sets Done.
-                    while (transferState.Value == FileTransferState.Transfering)
-                    {
-                        Thread.Sleep(TRANSFER_TIMER_THREAD_FREQUENCY_MS);
-                        OnTimer();
-                    }
-                }
-                );
+            Thread t1 = new Thread(RunTimer);
 
             t1.IsBackground = true;
             t1.Start();
         }
 
+        private void RunTimer()
+        {
+            // One extra interval passes before the first OnTimer call.
+            if (!WaitForNextCheck())
+            {
+                return;
+            }
+
+            while (WaitForNextCheck())
+            {
+                OnTimer();
+            }
+        }
+
+        /// <summary>
+        /// Waits one timer interval, or less if the state leaves Transfering. Returns false when
+        /// the timer thread has to end.
+        /// </summary>
+        private bool WaitForNextCheck()
+        {
+            lock (stateLock)
+            {
+                if (transferState.Value == FileTransferState.Transfering)
+                {
+                    Monitor.Wait(stateLock, TRANSFER_TIMER_THREAD_FREQUENCY_MS);
+                }
+
+                timerThreadRunning = (transferState.Value == FileTransferState.Transfering);
+                return timerThreadRunning;
+            }
+        }
+
         public virtual void OnTimer()
         {
+            bool timedOut = false;
+
             if (TransferState == FileTransferState.Transfering)
             {
                 lock (LastRequestTimer)
@@ -125,17 +180,37 @@
                     // which also stops the timer loop.
                     if (LastRequestTimer.ElapsedMilliseconds >= this.FileTransferTimeoutMs)
                     {
-                        // Timed out
-                        this.TransferResult = FileTransferResult.ErrorTimeout;
-                        this.TransferState = FileTransferState.Done;
+                        lock (stateLock)
+                        {
+                            // Another thread may have ended the transfer since the check above;
+                            // its result then stands.
+                            if (transferState.Value == FileTransferState.Transfering)
+                            {
+                                // Timed out
+                                this.TransferResult = FileTransferResult.ErrorTimeout;
+                                timedOut = true;
+                            }
+                        }
                     }
                 }
             }
+
+            // Set outside both locks, so that handlers cannot hold up OnNnmReceived.
+            if (timedOut)
+            {
+                this.TransferState = FileTransferState.Done;
+            }
         }
 
         public virtual FileTransferState TransferState
         {
-            get { return transferState.Value; }
+            get
+            {
+                lock (stateLock)
+                {
+                    return transferState.Value;
+                }
+            }
 
             set
             {
@@ -149,7 +224,22 @@
                 }			
                 
 
-                transferState.Value = value;
+                lock (stateLock)
+                {
+                    // Done is final: a second Done or a late Start changes and reports nothing.
+                    if (transferState.Value == FileTransferState.Done)
+                    {
+                        return;
+                    }
+
+                    transferState.Value = value;
+
+                    if (value != FileTransferState.Transfering)
+                    {
+                        // Wake the timer thread so that it ends now
+                        Monitor.PulseAll(stateLock);
+                    }
+                }
 
                 // Copied to a local so the null check and the call use the same delegate.
                 OnFileTransferStateHandler handler = OnFileTransferState;
@@ -185,7 +275,7 @@
         protected virtual void OnNnmConnectionLoss(object sender)
         {
             // Sets Done without changing TransferResult, which keeps whatever value it already
-            // had.
+            // had. Does nothing if the transfer has already ended.
             TransferState = FileTransferState.Done;
         }
     }
